Report state lists only partly support filtering by state. The firm list for a period takes just one state, so asking for all reports that count as reported needs four calls and a merge. The paged per-period list cannot filter by state at all, so its pages and row count always cover every report. The set of reported states (3, 5, 6, 7) is written out only inside the reported-firm query. Both lists should accept one state or a comma-separated set of states, with a ready-made value for the reported group. Existing calls without a filter must behave exactly as they do today.

The class has two read methods that list reports by state. The firm list for one period builds a union of assigned firms and firms with a version-0 report. It wraps that union in an outer select so its filter can see the coalesced state, and the filter is `@p2 is null or t.State = @p2`. That compares against one value only. The paged list in RetrievePeriodReportStateList has no state condition at all. Its `where` fragment limits only the sample, version 0, and either every firm or firmCode, depending on `@p1`. GetReportFirmList meanwhile holds the one place where the program spells out which states mean "reported": `r.State in ('3', '5', '6', '7')`.

So a caller who wants, for example, every firm whose report for a period is reported or force-reported has two choices. It can call the firm list twice and merge the results, or it can pull the whole list and drop rows itself. The period list pages are worse off. A caller cannot filter after paging, because rowCount and the limit window were computed over all states. The page controls would show page counts for rows the user never sees. The filter has to live in the SQL, shared by the count query and the page query.

I want one filter notation for both lists: a single state as today, or several states separated by commas. The reported group should be a public constant so pages can pass it instead of repeating the four digits. GetReportFirmList should use the same constant, so the group is defined once.

For the SQL I use MySQL's find_in_set rather than building an `in (...)` list by concatenating text. The file already relies on MySQL features (date_format, `limit @p3, @p4`). find_in_set takes the whole set as one ordinary parameter, so the statement text stays constant and every value still goes through SqlHelper's positional parameters. The other way the code suggests is one `or t.State = @pN` per state. That would need a variable number of parameters and different SQL text per call, and it would break the neat sharing of the `where` constant between the count and the page query.

find_in_set has two quirks I have to handle. It matches whole items and does not trim them, so "3, 5" would never match state 5. I therefore add a private helper that splits on commas, trims each item, drops empty items and duplicates, and joins the rest with plain commas. Null stays null, so the existing `is null` test still means "no filter". A string that leaves no items becomes "", and find_in_set against an empty list returns 0, so such a filter matches nothing. That is what `t.State = ''` gives today for any report whose state is not empty, which is presumably all of them. A single state such as "3" becomes "3", and `find_in_set(t.State, '3')` is true exactly where `t.State = '3'` is. Existing one-state callers therefore get the same rows. An unknown state like "9" matches nothing, now as before. I do not throw for it, because that would turn today's empty result into an exception.

In the firm list the change is small. The outer condition becomes `@p2 is null or find_in_set(t.State, @p2)`, and the third argument is the normalised filter. Firms without a report still carry the coalesced '0', so a filter such as "0,2" lists both the firms that have not filled in and those that failed audit. The comment about the outer select still holds, and I reword it to mention the set.

The period list needs a new parameter. The signature that pages call today has to keep working unchanged, and several pages pass an int expression for pageIndex and `ref` a row count. I keep that signature and make it forward to a new overload with `string states` before pageIndex, passing null. Overload resolution cannot mix them up, because a string and an int sit in the fifth position. The shared `where` fragment gains `and (@p3 is null or find_in_set(r.State, @p3))`. Because @p3 is now the filter, the limit placeholders move to @p4 and @p5. The count call passes four arguments and the page call six, and I must keep both argument lists in that order. I normalise the filter once and pass the same value to both queries, so rowCount and the page always agree. The comment above `where` gains a sentence on the filter. The paging comment stays true, since the arithmetic is unchanged.

Two worked examples. For sample 12, period "2023-06-30" and state "3,5", the present firm list compares every coalesced state with the text '3,5'. No row has that state, so the result is empty. With the change, the filter normalises to "3,5" and the list holds every assigned or reporting firm whose version-0 report is in state 3 or 5. For the period list with isAnalyseFirm true, the reported-group constant, pageIndex 1 and 10 lines per page: today the reported-only view cannot be asked for at all. With the change, rowCount is the number of version-0 reports of the sample in states 3, 5, 6 or 7, and the page is `limit 10, 10` over those rows only, newest period first.

GetReportFirmList switches from the literal `in` list to `find_in_set(r.State, @p2)` with the new constant as third parameter. The constant is "3,5,6,7", so the rows, their order and ProcessStamp stay exactly as today. Its summary already names the four states, so it needs no change. I also add a line to the class summary saying that state filters may be one state or several separated by commas. I leave setState alone; filtering has nothing to do with changing a state.

Edge cases worth noting: a filter with spaces ("3, 5 ,3") normalises to "3,5". A filter of only commas or spaces gives no rows. A null filter lists everything in both methods. Passing null for the third argument of SqlHelper already works, because the two-argument firm list overload does it today. Reports whose stored State might be null cannot match any filter, since find_in_set then yields null, but those rows still appear when there is no filter.

A test should pin down several things. A single-state filter returns the same rows as the equality did. "3, 5" and "5,3,3" both return the union of the two states. Under a filter, rowCount equals the number of rows across all pages. The old period signature still lists every state. GetReportFirmList returns the same firms and stamps before and after. One more check on the firm list: a "0" filter must still include assigned firms that have no report row.

@@ -16,11 +16,15 @@
 	/// <summary>
 	/// 报表状态（HB_Report.State）：0 未填报、1 已填报、2 审核未通过、3 已上报、4 取消上报、5 强制上报、
 	/// 6 申请取消上报、7 已封账。每次改变都换新的时间戳，带旧时间戳的改变不做。
+	/// 各列表的状态筛选可为一个状态或以逗号分开的几个状态，如 REPORTED_STATES。
 	/// </summary>
 	public class ReportStateSystem
 	{
 		private const string REPORT_COLUMNS = "cast(r.SurfaceID as char) as SurfaceID, r.SampleID, r.ReportFirmCode, coalesce(f.FirmName, r.ReportFirmName) as ReportFirmName, " +
 			"date_format(r.Period, '%Y-%m-%d') as Period, '3' as TypeValue, r.State, r.STimeStamp ";
+
+		/// <summary>已上报的各状态（已上报、强制上报、申请取消上报、已封账），可直接作为状态筛选传给各列表</summary>
+		public const string REPORTED_STATES = "3,5,6,7";
 
 		private string strConn;
 
@@ -35,22 +39,23 @@
 			return RetrieveFirmReportStateList(sampleID, period, null);
 		}
 
-		/// <summary>同上，只取状态为 state 的单位</summary>
+		/// <summary>同上，只取状态在 state（一个状态或以逗号分开的几个状态）中的单位</summary>
 		public ReportStateData RetrieveFirmReportStateList(string sampleID, string period, string state)
 		{
 			ReportStateData data = new ReportStateData();
 			// The union c holds each firm assigned by an 'A' operation plus each firm with a
 			// version-0 report for the period, with duplicates removed. The left join gives a firm
 			// with no report a null SurfaceID and State '0'. The outer select lets the state
-			// filter see that coalesced value, and a null state keeps every row.
+			// filter see that coalesced value. The filter is the list from StateSet, whose items
+			// find_in_set matches whole, and a null filter keeps every row.
 			SqlHelper.Fill(strConn, data.Tables["ReportState"],
 				"select * from (select cast(r.SurfaceID as char) as SurfaceID, @p0 as SampleID, c.FirmCode as ReportFirmCode, coalesce(f.FirmName, r.ReportFirmName) as ReportFirmName, " +
 				"@p1 as Period, '3' as TypeValue, coalesce(r.State, '0') as State, r.STimeStamp from (select s.ReportFirmCode as FirmCode from HB_SampleOperate o " +
 				"join HB_SampleOperateFirm s on s.SampleOperateID = o.SampleOperateID where o.SampleID = @p0 and o.OperateType = 'A' " +
 				"union select ReportFirmCode from HB_Report where SampleID = @p0 and Period = @p1 and Version = '0') c " +
 				"left join HB_Report r on r.SampleID = @p0 and r.ReportFirmCode = c.FirmCode and r.Period = @p1 and r.Version = '0' " +
-				"left join HB_Firm f on f.FirmCode = c.FirmCode) t where @p2 is null or t.State = @p2 order by t.ReportFirmCode",
-				Convert.ToInt32(sampleID), PeriodDate(period), state);
+				"left join HB_Firm f on f.FirmCode = c.FirmCode) t where @p2 is null or find_in_set(t.State, @p2) order by t.ReportFirmCode",
+				Convert.ToInt32(sampleID), PeriodDate(period), StateSet(state));
 			// A single lookup of the sample type serves every row.
 			string type = SampleType(sampleID);
 			foreach (DataRow row in data.Tables["ReportState"].Rows)
@@ -65,17 +70,25 @@
 		/// </summary>
 		public ReportStateData RetrievePeriodReportStateList(string firmCode, string sampleID, string sampleType, bool isAnalyseFirm, int pageIndex, ref int rowCount)
 		{
+			return RetrievePeriodReportStateList(firmCode, sampleID, sampleType, isAnalyseFirm, null, pageIndex, ref rowCount);
+		}
+
+		/// <summary>同上，只取状态在 states（一个状态或以逗号分开的几个状态）中的报表；states 为 null 时不筛选</summary>
+		public ReportStateData RetrievePeriodReportStateList(string firmCode, string sampleID, string sampleType, bool isAnalyseFirm, string states, int pageIndex, ref int rowCount)
+		{
 			// The count query and the page query share this fragment, so rowCount and the pages
-			// cover the same rows. When @p1 is true every firm's reports are listed; when it is
-			// false only those of firmCode.
-			const string where = "from HB_Report r left join HB_Firm f on f.FirmCode = r.ReportFirmCode where r.SampleID = @p0 and r.Version = '0' and (@p1 or r.ReportFirmCode = @p2) ";
+			// cover the same rows, state filter included. When @p1 is true every firm's reports
+			// are listed; when it is false only those of firmCode. A null @p3 keeps every state.
+			const string where = "from HB_Report r left join HB_Firm f on f.FirmCode = r.ReportFirmCode where r.SampleID = @p0 and r.Version = '0' and (@p1 or r.ReportFirmCode = @p2) " +
+				"and (@p3 is null or find_in_set(r.State, @p3)) ";
+			string stateSet = StateSet(states);
 			int lines = new HBBBSysParaSystem(strConn).LineNumPerPage;
-			rowCount = Convert.ToInt32(SqlHelper.Scalar(strConn, "select count(*) " + where, Convert.ToInt32(sampleID), isAnalyseFirm, firmCode));
+			rowCount = Convert.ToInt32(SqlHelper.Scalar(strConn, "select count(*) " + where, Convert.ToInt32(sampleID), isAnalyseFirm, firmCode, stateSet));
 			ReportStateData data = new ReportStateData();
 			// Newest period first. For example, 10 lines per page and pageIndex 1 give limit 10,
 			// 10, which is rows 11 to 20.
-			SqlHelper.Fill(strConn, data.Tables["ReportState"], "select " + REPORT_COLUMNS + where + "order by r.Period desc, r.ReportFirmCode limit @p3, @p4",
-				Convert.ToInt32(sampleID), isAnalyseFirm, firmCode, Math.Max(pageIndex, 0) * lines, lines);
+			SqlHelper.Fill(strConn, data.Tables["ReportState"], "select " + REPORT_COLUMNS + where + "order by r.Period desc, r.ReportFirmCode limit @p4, @p5",
+				Convert.ToInt32(sampleID), isAnalyseFirm, firmCode, stateSet, Math.Max(pageIndex, 0) * lines, lines);
 			string type = sampleType == null || sampleType == "" ? SampleType(sampleID) : sampleType;
 			foreach (DataRow row in data.Tables["ReportState"].Rows)
 			{
@@ -100,6 +113,30 @@
 			return Convert.ToString(SqlHelper.Scalar(strConn, "select SType from HB_SampleAttrib where SampleAttribID = @p0", sampleID));
 		}
 
+		/// <summary>
+		/// 状态筛选整理为 find_in_set 用的列表：去掉空白和空项，重复的只留一个；null 仍为 null（不筛选）
+		/// </summary>
+		private static string StateSet(string states)
+		{
+			// find_in_set compares whole items and does not trim them, so "3, 5" has to become
+			// "3,5" or state 5 would never match. A filter with no items left gives "", which
+			// matches no state.
+			if (states == null)
+			{
+				return null;
+			}
+			string stateSet = "";
+			foreach (string part in states.Split(','))
+			{
+				string s = part.Trim();
+				if (s != "" && ("," + stateSet + ",").IndexOf("," + s + ",") < 0)
+				{
+					stateSet = stateSet == "" ? s : stateSet + "," + s;
+				}
+			}
+			return stateSet;
+		}
+
 		/// <summary>期间文本（yyyy-MM-dd）为日期，不正确时为 1900-01-01</summary>
 		internal static DateTime PeriodDate(string period)
 		{
@@ -117,7 +154,7 @@
 			ReportFirmListData data = new ReportFirmListData();
 			SqlHelper.Fill(strConn, data.Tables["ReportFirmList"], "select r.ReportFirmCode, coalesce(f.FirmName, r.ReportFirmName) as ReportFirmName, r.STimeStamp as ProcessStamp " +
 				"from HB_Report r left join HB_Firm f on f.FirmCode = r.ReportFirmCode where r.SampleID = @p0 and r.Period = @p1 and r.Version = '0' " +
-				"and r.State in ('3', '5', '6', '7') order by r.ReportFirmCode", SELSARO.HBBB.Common.Util.HBBBString.GetInt(sampleID), PeriodDate(period));
+				"and find_in_set(r.State, @p2) order by r.ReportFirmCode", SELSARO.HBBB.Common.Util.HBBBString.GetInt(sampleID), PeriodDate(period), REPORTED_STATES);
 			return data;
 		}
 	}
